Telemetry log files have a fixed size cap and a fixed retention count. Once a file is full, events are silently dropped until the next rolling interval, which can be most of a day for anyone who chooses daily files. Only the 31 newest files survive, little more than a day of hourly files in a long session. Let whoever creates an `EventLogger` choose the size cap, whether logging continues in a further file when the cap is reached, and how many files are kept, with unlimited possible for both numbers. Numbers below 1 should be refused. Existing callers must see no difference.

The constructor lets a caller pick the directory and the rolling interval, but everything else about the file sink is decided for them. The size cap is `1L << 30`, `rollOnFileSizeLimit` is `false`, and `retainedFileCountLimit` is 31. Those three values only make sense together with the interval. Since the interval is already open to the caller, keeping the rest closed is the actual gap.

The size cap is the more harmful half. With `rollOnFileSizeLimit: false`, Serilog stops writing to a full file and does not open another until the interval changes. With the default hourly interval the hole lasts less than an hour. With `RollingInterval.Day`, a file that reaches 1,073,741,824 bytes at ten in the morning loses everything up to midnight, and nothing tells the caller. For telemetry that is a poor way to fail, because the busiest sessions are the ones that go missing.

Retention has the opposite problem. The file name carries the application name and the session id, so the 31 files are counted per session. An hourly logger in one session that writes every hour starts deleting its oldest file when the thirty-second one begins. If whatever collects those files is behind by more than that, the data is gone. Someone who passes `RollingInterval.Minute` gets about half an hour. Other deployments may want fewer files, to save disk space, and they have no way to say so either.

I considered simply turning `rollOnFileSizeLimit` on for everybody. That would close the hole, but it alters what existing callers get on disk: additional numbered files, and up to 31 GB per session where the cap used to hold each interval to about 1 GB. That is a decision for whoever creates the logger. A separate options class would also work, but the constructor already exposes the interval as an optional parameter with a default, so three more optional parameters in the same style are the smaller and more consistent step.

The new parameters go after `rollingInterval`, so positional calls keep their meaning. The tests create the logger with three strings and a directory, and that call binds as before. The defaults are the present values: 1 GB, no rolling on size, 31 files. I give the two numbers names as public constants, `DefaultFileSizeLimitBytes` and `DefaultRetainedFileCountLimit`, so the parameter list and its documentation share one source and a caller can write a multiple of the default. The constructor's signature does grow, so an assembly built against the old one needs a rebuild; the projects are probably built together anyway.

Both numbers are nullable because Serilog's file sink takes `null` to mean no limit, and that is a sensible request for each of them. A zero or negative number has no useful meaning, so I refuse it at the top of the constructor with an `ArgumentOutOfRangeException` naming the parameter. Serilog probably rejects most such values itself, but I don't want the behaviour for zero to depend on its version. The comparison `fileSizeLimitBytes < 1` is false for `null`, so the unlimited case passes without a separate check.

Take `new EventLogger("App", "1.0", "s1", dir)`. Today the sink gets 1,073,741,824, `false` and 31, and afterwards it gets exactly the same through the defaults. Now take a caller who wants daily files capped at 10,000,000 bytes and ninety of them kept. Today that cannot be expressed: the daily file grows to the fixed cap and then goes quiet. With the new parameters set to 10,000,000, `true` and 90, the sink carries on in a numbered file for the same day when the first is full, and deletes only beyond ninety files.

The settings interact in ways the documentation has to state. Files rolled because of size count towards retention, so a small cap combined with 31 files can cover much less time than 31 intervals. Asking to roll on size with a `null` cap is harmless, since no file ever becomes full. `shared: true` and the fifteen-second flush stay as they are; neither has to change for rolling on size.

Some comments stop being true and have to follow. The `rollingInterval` documentation promises one file per hour, which no longer holds once size can split the hour. The comment above the sink configuration states the cap, the stop and the 31 files as facts, whereas they become defaults. The telemetry service goes through the files in the default directory, so whether it copes with the numbered names is still to be checked before anyone turns rolling on there.

A test should pin down the loss and its cure. With a cap of a few hundred bytes and rolling on, writing a few dozen events and disposing the logger should leave several files whose lines together number every event. The same run with rolling off should leave one file with fewer lines, provided it does not cross an hour boundary. A retention of 2 with the small cap should leave two files at the end. Zero for either number should throw with the right parameter name, and `null` for both should construct and write normally.

@@ -1,7 +1,8 @@
 /*
  * Writes telemetry as one JSON object per line into rolling files through Serilog. The constructor
  * fixes the application name, version and session id as logger-level properties and sets up the
- * file sink. SetGlobalProperty stores extra key/value pairs, and Enrich merges them into each
+ * file sink, whose size limit, rolling on size and retention the caller can choose.
+ * SetGlobalProperty stores extra key/value pairs, and Enrich merges them into each
  * event's Properties. Both LogEvent overloads end in a single Information call, so the event
  * fields become Serilog properties. MinimalJsonFormatter then writes the timestamp, any exception
  * and each non-null property, and Dispose releases the logger and its file.
@@ -36,6 +37,15 @@
         /// constructor.
         /// </summary>
         public static readonly string TelemetryPreferencesFilePath = Path.Combine(TelemetryLogDirectory, "Preferences", "telemetry_preference.json");
+        /// <summary>
+        /// Size at which a log file counts as full when the constructor gets no
+        /// fileSizeLimitBytes: 1 GB.
+        /// </summary>
+        public const long DefaultFileSizeLimitBytes = 1L << 30;
+        /// <summary>
+        /// Number of newest log files kept when the constructor gets no retainedFileCountLimit.
+        /// </summary>
+        public const int DefaultRetainedFileCountLimit = 31;
 
         /// <summary>
         /// Creates a new logger configured for structured log-file rotation.
@@ -49,20 +59,48 @@
         /// </param>
         /// <param name="rollingInterval">
         /// Granularity at which Serilog rolls over to a new log file. Defaults to
-        /// <see cref="RollingInterval.Hour"/>, producing one file per hour.
+        /// <see cref="RollingInterval.Hour"/>, producing one file per hour unless
+        /// <paramref name="rollOnFileSizeLimit"/> splits the hour further.
+        /// </param>
+        /// <param name="fileSizeLimitBytes">
+        /// Size in bytes at which a log file counts as full, at least 1. Defaults to
+        /// <see cref="DefaultFileSizeLimitBytes"/>; <c>null</c> removes the limit.
+        /// </param>
+        /// <param name="rollOnFileSizeLimit">
+        /// <c>true</c> continues in a further numbered file once a file is full. Defaults to
+        /// <c>false</c>, which drops events until the next interval starts.
+        /// </param>
+        /// <param name="retainedFileCountLimit">
+        /// Number of newest log files kept for this application and session, at least 1. Files
+        /// rolled because of their size count as well. Defaults to
+        /// <see cref="DefaultRetainedFileCountLimit"/>; <c>null</c> keeps every file.
         /// </param>
         public EventLogger(
             string applicationName,
             string version,
             string sessionId,
             string logDirectory = null,
-            RollingInterval rollingInterval = RollingInterval.Hour)
-        {
+            RollingInterval rollingInterval = RollingInterval.Hour,
+            long? fileSizeLimitBytes = DefaultFileSizeLimitBytes,
+            bool rollOnFileSizeLimit = false,
+            int? retainedFileCountLimit = DefaultRetainedFileCountLimit)
+        {
+            // null means "no limit" for both numbers and passes these checks.
+            if (fileSizeLimitBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileSizeLimitBytes));
+            }
+
+            if (retainedFileCountLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retainedFileCountLimit));
+            }
+
             // The rolling sink inserts a period stamp before ".json", giving one file per session
-            // and interval. The size limit is 1L << 30 = 1,073,741,824 bytes, and with
-            // rollOnFileSizeLimit false Serilog stops writing to that file until the next
-            // interval. shared lets several processes append to the same file, and only the 31
-            // newest files are kept.
+            // and interval. When a file is full, Serilog opens a further numbered file if
+            // rollOnFileSizeLimit is true, and otherwise stops writing until the next interval.
+            // shared lets several processes append to the same file, and only the newest
+            // retainedFileCountLimit files are kept.
             logger = new LoggerConfiguration()
                 .Enrich.WithProperty("ApplicationName", applicationName)
                 .Enrich.WithProperty("Version", version)
@@ -71,11 +109,11 @@
                 .File(new MinimalJsonFormatter(),
                     Path.Combine(logDirectory ?? TelemetryLogDirectory, $"{applicationName}-{sessionId}-.json"),
                     rollingInterval: rollingInterval,
-                    fileSizeLimitBytes: 1L << 30, // 1 GB per file
-                    rollOnFileSizeLimit: false,
+                    fileSizeLimitBytes: fileSizeLimitBytes,
+                    rollOnFileSizeLimit: rollOnFileSizeLimit,
                     shared: true,
                     flushToDiskInterval: TimeSpan.FromSeconds(15),
-                    retainedFileCountLimit: 31)
+                    retainedFileCountLimit: retainedFileCountLimit)
                 .CreateLogger();
 
             // Starts empty, so Enrich hands back the caller's dictionary untouched until a global
